Unpacking a suite archive is destructive from its very first step. The content unpacked earlier is deleted before anything is known about whether the new archive can be unpacked. If the archive is damaged, the disk fills up or one old file is in use, the folder ends up without the old content and possibly with half of the new.

A run whose unpacking fails should leave the previously unpacked content as it was, with no partial files mixed in. A successful run must give the same folder, hash and messages as today, and failures must still be reported as task failures.

The task unpacks into the archive's own folder, as the constructor says: unpacked files, the archive and its marker file all live side by side. Execute starts by calling DeleteUnzipFolderContent, and only after that does it begin with the archive. The comment there gives a good reason for clearing the folder, namely that leftovers must not survive into the folder hash. The reason is sound, but the timing is not: the old content is gone for good before the first byte of the new archive has proved usable.

Take a folder holding app.exe, lib\core.dll, suite.zip and suite.downloadMutex, where suite.zip is damaged. Today app.exe and the whole lib folder are deleted, then reading the archive throws, and the catch block logs and calls ReportFailure. The user had a working unpacked suite before the run and has none after it. If the damage only shows up partway through, the folder probably also holds some of the new files, which is arguably worse, because it looks populated.

The deletion itself can fail halfway too. Suppose app.exe is free but lib\core.dll is held open by another process. The file loop runs before the directory loop, so app.exe is deleted first, and then the recursive delete of lib throws. The task fails without having touched the new archive, yet the old content is already incomplete.

What I want is for the clearing to be reversible until unpacking is finished. Two designs suggest themselves. One is to unpack into a staging folder and swap it in at the end. The other is to move the old content into a backup folder, unpack in place as now, and move the backup back on failure.

I prefer the backup. With staging, the old content still has to be deleted at swap time, so a locked file in lib would again leave a half-deleted folder. Staging would also make every target path longer during extraction, which matters for deeply nested entries on systems with a path length limit. With the backup, extraction keeps writing to exactly the paths it uses now, and a locked file shows up as a failed move, which can be undone.

The backup folder goes inside the unzip folder, so the moves stay on one volume and amount to renames rather than copies. Its name comes from GetRandomFileName, because a fixed name could collide with a top-level folder in the archive. The order of creation matters slightly: I resolve the unzip folder first, create the backup folder next, and only then store it in the backupFolder field. That way the field is never set for a folder that was not created.

The subtle part is what a rollback may delete. If the failure happens during extraction, everything in the folder apart from the archive, the markers and the backup is new and has to go before the old content returns. If the failure happens while the old content is still being moved aside, whatever has not moved yet is old content and must not be touched. Execute therefore tracks extractionStarted, set to true only after the whole move has succeeded, and the rollback clears the folder only when it is true.

With that, the damaged archive case runs as follows. app.exe and lib move into the backup, reading suite.zip throws, extractionStarted is true, any partial files are deleted, and app.exe and lib move back. In the locked file case app.exe moves, moving lib throws, extractionStarted is still false, nothing is deleted, and app.exe simply moves back next to the untouched lib. In both cases the task still reports its failure with the same message as before.

On success the backup has to disappear before GetDirectoryHash runs, because that hash covers the complete folder and a leftover subfolder would change it. I discard it right after the archive has been deleted. Top-level files in the backup still go through fileSystem.DeleteFile and subfolders through a recursive delete, the same calls the clearing uses today, so anything DeleteFile does beyond a plain delete is kept.

Discarding is also the point of no return. I clear the backupFolder field before deleting anything, because once some old files are gone, putting the remainder back over a complete new unpack would only do harm. If the discard fails, say on a read-only file in an old subfolder, the new content stays and the task reports failure. The same holds for an error in the hash or in writing it to the marker. This fits the goal, which is about unpacking that fails, not about later steps.

The rollback runs inside the catch block of Execute, so it must not throw; otherwise ReportFailure would be skipped. It catches its own exceptions and logs the path where the old content still sits. A later run treats such a leftover folder like any other earlier subfolder: it moves aside with the rest and disappears on the next success. The same applies if the process is killed in the middle of unpacking.

DeleteUnzipFolderContent loses its fixed folder and takes the directory to clear, since it now serves both the partial content and the backup. The rule for what is spared, an exact match on zipFileName or a case-insensitive downloadMutex suffix, moves into a small helper shared with the moving code. Both must agree on it, or a marker could be moved but not restored. Directories additionally need to skip the backup folder itself, because it cannot be moved into itself and must not be deleted during a rollback.

There is one cost worth accepting knowingly: old and new content now exist on disk at the same time, so a run needs more free space than before. A run that does not fit fails and restores the old state, which is better than succeeding only because the old state was destroyed. For callers nothing changes in shape; the task factory keeps constructing the task from a target path, and the constructor stays as it is.

Tests should pin down the final folder state more than the steps. A damaged archive leaves earlier files and subfolders with their old content, and neither partial files nor a backup folder. An archive that fails after a few entries gives the same result. A move that fails partway loses nothing, which is the case that guards extractionStarted. A successful run leaves only the new content and the marker, with a hash equal to that of a folder unpacked from scratch.

@@ -10,7 +10,7 @@
 namespace Zenlelio.Micro.SuiteInstaller.Core.Tasks
 {
     /// <summary>
-    /// Simple task that unzips a file.
+    /// Simple task that unzips a file. If unpacking fails, the content unpacked earlier is put back.
     /// </summary>
     public class UnzipTask : TaskBase
     {
@@ -22,6 +22,11 @@
         private static readonly ILog logger = LoggerFactory.GetLogger();
 
         /// <summary>
+        /// Holds the content unpacked earlier; null when there is nothing to put back.
+        /// </summary>
+        private IDirectoryInfo backupFolder;
+
+        /// <summary>
         /// The file system wrapper.
         /// </summary>
         private readonly IFileSystemEx fileSystem;
@@ -56,7 +61,7 @@
             zipFilePath = zipFile;
             zipFileName = fileSystem.Path.GetFileName(zipFilePath);
             // The archive's own folder is the unzip target, so its contents share the folder with
-            // the archive and its marker file.
+            // the archive, its marker file and, while unpacking, the backup folder.
             unzipFolder = fileSystem.Path.GetDirectoryName(zipFilePath);
         }
 
@@ -78,11 +83,14 @@
         /// </summary>
         protected override void Execute()
         {
+            bool extractionStarted = false;
             try
             {
-                // Old unpacked files are removed first so leftovers from an earlier archive cannot
-                // survive and end up in the folder hash computed afterwards.
-                DeleteUnzipFolderContent();
+                // Old unpacked files are moved out of the way first so leftovers from an earlier
+                // archive cannot mix with the new content. They are only deleted once the new
+                // archive is completely unpacked.
+                SetAsideUnzipFolderContent();
+                extractionStarted = true;
 
                 // Unzip zip file
                 int uncompressedFileCount;
@@ -136,6 +144,9 @@
                     fileSystem.DeleteFile(zipFilePath);
                 }
 
+                // The backup must be gone before the hash is computed, as it lies in the same folder.
+                DiscardBackupFolder();
+
                 // calculate hash over complete folder without downloadMutex files
                 string hash = fileSystem.GetDirectoryHash(
                     fileSystem.Path.GetDirectoryName(zipFilePath),
@@ -160,22 +171,83 @@
                 TelemetryHelper.ReportException(ex);
                 logger.Error("Exception occurred when invoking unzip task", ex);
                 string message = $"Unzipping of '{zipFileName}' failed (Exception occurred)!";
+                RestoreUnzipFolderContent(extractionStarted);
                 ReportFailure(message);
             }
         }
 
         /// <summary>
-        /// Deletes all unpacked zip archive content of the folder
-        /// except the zip archive itself and all downloadMutex files
-        /// </summary>
-        private void DeleteUnzipFolderContent()
+        /// Moves the content unpacked earlier into a new backup folder inside the unzip folder.
+        /// </summary>
+        private void SetAsideUnzipFolderContent()
         {
             IDirectoryInfo directory = fileSystem.DirectoryInfo.New(unzipFolder);
+
+            // A random name cannot collide with a top level folder of the archive.
+            IDirectoryInfo newBackupFolder = fileSystem.DirectoryInfo.New(
+                fileSystem.Path.Combine(unzipFolder, fileSystem.Path.GetRandomFileName()));
+            newBackupFolder.Create();
+            backupFolder = newBackupFolder;
+
+            MoveUnpackedContent(directory, backupFolder);
+        }
+
+        /// <summary>
+        /// Puts the content unpacked earlier back after a failure. Never throws, so the failure
+        /// of the task itself is still reported.
+        /// </summary>
+        /// <param name="extractionStarted">
+        /// False if the earlier content was not completely set aside yet. What is left in the
+        /// unzip folder is then earlier content as well and must not be deleted.
+        /// </param>
+        private void RestoreUnzipFolderContent(bool extractionStarted)
+        {
+            if (backupFolder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IDirectoryInfo directory = fileSystem.DirectoryInfo.New(unzipFolder);
+                if (extractionStarted)
+                {
+                    DeleteUnpackedContent(directory);
+                }
+
+                MoveUnpackedContent(backupFolder, directory);
+                backupFolder.Delete();
+                backupFolder = null;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Earlier content could not be restored from '{backupFolder.FullName}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup folder after the new archive was unpacked completely.
+        /// </summary>
+        private void DiscardBackupFolder()
+        {
+            // Cleared first: a backup that is only partly deleted must not be put back.
+            IDirectoryInfo obsoleteFolder = backupFolder;
+            backupFolder = null;
+
+            DeleteUnpackedContent(obsoleteFolder);
+            obsoleteFolder.Delete(recursive: true);
+        }
+
+        /// <summary>
+        /// Deletes all unpacked zip archive content of the given folder
+        /// except the zip archive itself, all downloadMutex files and the backup folder
+        /// </summary>
+        /// <param name="directory">The folder to clear.</param>
+        private void DeleteUnpackedContent(IDirectoryInfo directory)
+        {
             foreach (IFileInfo fileInfo in directory.GetFiles())
             {
-                // The archive being unpacked and every downloadMutex marker are kept. Name
-                // matching is exact for the archive but case-insensitive for the marker suffix.
-                if (fileInfo.Name == zipFileName || fileInfo.Name.EndsWith("downloadMutex", StringComparison.InvariantCultureIgnoreCase))
+                if (IsArchiveOrMarker(fileInfo))
                 {
                     continue;
                 }
@@ -185,10 +257,49 @@
 
             foreach (IDirectoryInfo directoryInfo in directory.GetDirectories())
             {
-                // Subfolders can only come from earlier unpacking, so they are removed with all
-                // their content.
-                directoryInfo.Delete(recursive: true);
-            }
+                // Apart from the backup folder, subfolders can only come from unpacking, so they
+                // are removed with all their content.
+                if (directoryInfo.Name != backupFolder?.Name)
+                {
+                    directoryInfo.Delete(recursive: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all unpacked zip archive content from one folder to another
+        /// except the zip archive itself, all downloadMutex files and the backup folder
+        /// </summary>
+        /// <param name="source">The folder to move the content from.</param>
+        /// <param name="target">The existing folder to move the content to.</param>
+        private void MoveUnpackedContent(IDirectoryInfo source, IDirectoryInfo target)
+        {
+            foreach (IFileInfo fileInfo in source.GetFiles())
+            {
+                if (!IsArchiveOrMarker(fileInfo))
+                {
+                    fileInfo.MoveTo(fileSystem.Path.Combine(target.FullName, fileInfo.Name));
+                }
+            }
+
+            foreach (IDirectoryInfo directoryInfo in source.GetDirectories())
+            {
+                if (directoryInfo.Name != backupFolder?.Name)
+                {
+                    directoryInfo.MoveTo(fileSystem.Path.Combine(target.FullName, directoryInfo.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file is the archive being unpacked or a downloadMutex marker.
+        /// </summary>
+        /// <param name="fileInfo">The file to check.</param>
+        private bool IsArchiveOrMarker(IFileInfo fileInfo)
+        {
+            // Name matching is exact for the archive but case-insensitive for the marker suffix.
+            return fileInfo.Name == zipFileName
+                || fileInfo.Name.EndsWith("downloadMutex", StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
